Assigning Points always pads /Rect by a fixed 25 units around the vertices: too little for very thick lines, too much for small shapes. Let callers set this through a positive PointsMargin property, used from the next Points assignment. The default result must stay unchanged.

When at least one non-null point is assigned, /Rect is written as the vertices' bounds widened by a literal 25 on each side. Nothing lets a caller influence that number. A stroke extends half its width beyond a vertex, so a line 80 units wide reaches 40 units out and passes the rectangle by 15; the excess is probably cut off when the appearance is shown. At the other extreme, a shape 10 units across gets a rectangle 60 units across, which is awkward when annotations sit close together.

I want an explicit margin on the annotation instead of deriving one from the line width. A derived value would fix thick lines only, and it would do nothing for callers who need a tighter rectangle. It could also alter rectangles that existing code gets today. With a property that starts at 25, points (100,200) and (300,250) still give [75 175 325 275]. With PointsMargin at 40, the same points give [60 160 340 290], where the present code can only give the first result.

The margin takes effect when Points is next assigned, and the property's documentation has to say so. Recomputing at once would mean rewriting the rectangle of an annotation whose /Rect may never have come from this margin, such as one loaded from a file. The value is not written to the dictionary either, so a loaded annotation starts at 25 again. Zero is refused along with negative numbers: points (100,200) and (300,200) with no margin would give a rectangle of zero height.

PDFPolygonAnnotation derives from this class, so it gains the same property. Tests should pin the default rectangle, the one for a margin of 40, the exception for 0 and for a negative value, and that changing the margin alone leaves /Rect as it is until Points is assigned. The comment giving the padding as 25 needs to describe that number as the default.

@@ -43,6 +43,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the margin added on every side of the vertices' bounds when /Rect is computed.
+		/// It must be greater than 0; the default is 25. A new value is used the next time Points is set.
+		/// </summary>
+		public double PointsMargin
+		{
+			get => pointsMargin;
+			set
+			{
+				// Without a margin, a horizontal or vertical line would get an empty /Rect.
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("PointsMargin");
+				}
+				pointsMargin = value;
+			}
+		}
+		private double pointsMargin = 25;
+
+		/// <summary>
 		/// Gets or sets the polyline's vertices' coordinates. This property must not be null when setting it.
 		/// The PDF page must be set before this property can be set to a non-null value.
 		/// </summary>
@@ -135,10 +154,10 @@
 					}
 					if(hasNonNullVertex)
 					{
-						// The bounds are padded by 25 on every side; for example, points (100,200)
+						// The bounds are padded by PointsMargin; with the default 25, points (100,200)
 						// and (300,250) give /Rect [75 175 325 275]. If every entry is null, the
 						// old /Rect stays.
-						FindFunction[PDFNames.Rect] = new PDFCosArray(new double[]{minX - 25, minY - 25, maxX + 25, maxY + 25});
+						FindFunction[PDFNames.Rect] = new PDFCosArray(new double[]{minX - pointsMargin, minY - pointsMargin, maxX + pointsMargin, maxY + pointsMargin});
 					}
 					ProcessStub();
 				}
